Code that uses a group command can ask it to adjust the outline levels of a range, but cannot first find out whether the range holds any grouped rows or columns. When there are none, the call finishes silently with no level adjusted. Callers should be able to ask, for rows or for columns, whether a range contains outlined entries, without altering the sheet, so they can disable or explain an action that has no effect.

ApplyChanges takes a direction and a CellRange, sends the row bounds to ProcessRows or the column bounds to ProcessColumns, and returns void. As the header says, the Process methods change only existing entries whose level is above zero. So a range of ungrouped cells goes through the whole call with no level adjusted, and the caller gets no sign of it. Someone who wants to grey out an ungroup action, or tell the user that there is nothing to ungroup, has to repeat the rule about levels outside this class.

I want the answer to come from the command itself, as a separate question. Turning the void return of ApplyChanges into a bool is the obvious alternative, but the method is public and virtual, so any override elsewhere would stop compiling, and the answer would arrive only after the levels had already changed. Returning early from ApplyChanges is no help either: the caller would still not know, and the recomputation of the sheet's highest outline level would be skipped. So I add ContainsOutline with the same two parameters and the same choice between rows and columns, and ApplyChanges stays as it is. I make it virtual as well, because a subclass that overrides ApplyChanges to treat a range differently needs to be able to keep the two in step.

The test has to match what the processing acts on: the entry exists and its OutlineLevel is greater than zero. I look entries up with TryGetRow and TryGetColumn, which give null for a missing entry, so a missing row or column counts as not outlined. Both ends of the range are inclusive, like the loop in ProcessColumns. The scan stops at the first outlined entry. On a very large range with no groups it still visits every index, which is the same walk that the processing loop makes, so I accept that for now. If a caller asks on every selection change, that cost is worth another look.

Take a range covering rows 2 to 4 and columns 0 to 1, where only row 3 has a level, namely 2, and no column is grouped. Today ApplyChanges with rows set to true reaches row 3, and with false it finds no column to adjust, yet both calls return nothing and look alike to the caller. With the new method, rows set to true gives true as soon as index 3 is reached, and false gives false after columns 0 and 1. Neither question assigns a level.

A test should pin down those two answers, an outlined entry sitting exactly on the first and on the last index, one just outside the range, an existing row at level zero, and a range with no existing entries. It should also check that the levels are the same after the question as before. The header comment describes what the class offers, so it gains a line on the new query.

@@ -3,6 +3,7 @@
  * highest row or column outline level. ApplyChanges picks rows or columns. Each Process method
  * changes only existing entries whose level is above zero, using the subclass's
  * ProcessOutlineLevel, then rescans all existing entries to find the sheet-wide maximum.
+ * ContainsOutline reports, without changing the sheet, whether a range holds any such entry.
  * ExecuteCore only redraws the control inside a workbook UI update bracket.
  */
 #region Using Directives
@@ -36,6 +37,31 @@
 				ProcessRows(range.TopRowIndex, range.BottomRowIndex);
 			else 
 				ProcessColumns(range.LeftColumnIndex, range.RightColumnIndex);
+		}
+		// Tells whether ApplyChanges, called with the same arguments, has any outline level to adjust.
+		// Subclasses that override ApplyChanges to treat the range differently should override this too.
+		public virtual bool ContainsOutline(bool rows, CellRange range) {
+			if (rows)
+				return HasOutlinedRows(range.TopRowIndex, range.BottomRowIndex);
+			return HasOutlinedColumns(range.LeftColumnIndex, range.RightColumnIndex);
+		}
+		bool HasOutlinedColumns(int startColumn, int endColumn) {
+			for (int i = startColumn; i <= endColumn; i++) {
+				Column column = ActiveSheet.Columns.TryGetColumn(i);
+				// Same condition as in ProcessColumns: missing and level-zero columns do not count.
+				if (column != null && column.OutlineLevel > 0)
+					return true;
+			}
+			return false;
+		}
+		bool HasOutlinedRows(int startRow, int endRow) {
+			for (int i = startRow; i <= endRow; i++) {
+				Row row = ActiveSheet.Rows.TryGetRow(i);
+				// Same condition as in ProcessRows.
+				if (row != null && row.OutlineLevel > 0)
+					return true;
+			}
+			return false;
 		}
 		protected void ProcessColumns(int startColumn, int endColumn) {
 			for (int i = startColumn; i <= endColumn; i++) {
